The end of the password dialog is harder to follow than it should be. A validated accept and a cancel each spell out the same sequence of recording the outcome, raising OnPasswordValidationChange and closing, so a later change to that order could easily reach one and miss the other. The clearing of the parent's window-handle slot in HandleClose also sits behind a test that makes no difference to the result. Please have the closing sequence stated once and the slot clearing reduced to what it does. Stored values, event timing, closing behaviour and failures must stay as they are for callers.

The dialog ends deliberately in two ways, and both are written out in full. When the accept handler sees e.PasswordValidated as true, it stores that flag in _passwordVerified, stores e.Password in _password, raises OnPasswordValidationChange and calls Close. The cancel handler stores the same flag from its own args, stores a new SecureString, raises the same event and calls Close. Of four statements, only the value that goes into _password differs, yet a reader has to compare the two blocks to find that out.

The order of those statements matters more than their number. The fields have to be set before the event is raised, otherwise a subscriber that reads Password or PasswordVerified from its handler gets stale values. The event also has to come before Close, so that subscribers hear the outcome before the form starts closing. Today that rule is noted in the event's summary, but it is carried out by two blocks that happen to agree. I want it to live in one method, with a comment that states it.

So I add a private FinishEntry that takes the password to store and the event args. The accept handler passes e.Password and the cancel handler passes a new SecureString. The verified flag needs no parameter, because both handlers already take it from e.PasswordValidated. I considered a single method for every click with a boolean saying whether to close, but a rejected accept must neither store anything nor close, so such a method would mostly consist of the branch that the accept handler already has. The else path there stays as it is, and FinishEntry only covers the cases where the dialog is over.

HandleClose has a different kind of excess. Inside the check that ParentFormObject is not null, it compares slot 1 of ChildFormWindowHandle with IntPtr.Zero, and only when they differ does it write new IntPtr(), which is itself zero. Either way the slot holds zero afterwards. A plain assignment of IntPtr.Zero says this directly, and the comment explaining that new IntPtr() equals IntPtr.Zero is no longer needed. The outer null check stays, because a dialog without a parent has no slot to clear.

Two examples show that the results match. If slot 1 holds a handle with value 5, the present comparison is true and the slot becomes zero; the assignment also makes it zero. If the slot is already zero, the present code skips the write and leaves zero, while the new code writes zero over zero. For the dialog itself, a cancel whose args carry PasswordValidated as false leaves _passwordVerified false and _password an empty SecureString under both forms, followed by one event and one Close.

The failure cases need the same care. A parent whose array has fewer than two slots makes the index fail with an IndexOutOfRangeException today, in the comparison; afterwards it fails with the same exception, in the assignment. A null array likewise still gives a NullReferenceException. I keep the comment about the required array size, since that demand on the parent is unchanged. The one small difference is that the ChildFormWindowHandle getter is read once instead of up to twice, which should not matter unless some parent does work in it; that is probably not so.

FinishEntry has no try block and writes no log line of its own. It is called inside the handlers' existing try blocks, so an exception from a subscriber or from Close still arrives at the handler that was clicked and skips whatever would have followed it. A second catch would risk reporting the same failure twice, and a start message would add an entry to the log that is not there now.

A test should pin the order, with a subscriber that reads Password and PasswordVerified during the event and checks that the form has not yet closed, once for a validated accept and once for a cancel. A rejected accept should leave both properties as they were and the form open. For HandleClose, a parent stub with a two-slot array covers a nonzero and a zero slot 1, checks that slot 0 is untouched, and a one-slot array confirms that the exception still comes out.

@@ -169,10 +169,7 @@
                 // validated accept updates the stored password and closes.
                 if (e.PasswordValidated)
                 {
-                    _passwordVerified = e.PasswordValidated;
-                    _password = e.Password;
-                    OnPasswordValidationChange?.Invoke(this, e);
-                    Close();
+                    FinishEntry(e.Password, e);
                 }
                 else
                 {
@@ -198,17 +195,27 @@
 
             try
             {
-                _passwordVerified = e.PasswordValidated;
-                _password = new SecureString();
-                OnPasswordValidationChange?.Invoke(this, e);
-                Close();
-            }
-            catch (Exception exception)
-            {
-                Logger.WriteLineException(exception);
-
-                EvtaNex.Shared.Common.StandardErrorMessage(exception, false);
-            }
+                FinishEntry(new SecureString(), e);
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteLineException(exception);
+
+                EvtaNex.Shared.Common.StandardErrorMessage(exception, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog. The outcome is stored before the event is raised, so handlers can read
+        /// Password and PasswordVerified, and the form closes last. Exceptions pass to the calling
+        /// click handler, which logs and shows them.
+        /// </summary>
+        private void FinishEntry(SecureString password, PasswordValidationEventArgs e)
+        {
+            _passwordVerified = e.PasswordValidated;
+            _password = password;
+            OnPasswordValidationChange?.Invoke(this, e);
+            Close();
         }
 
         private void Form_Closed(object sender, FormClosedEventArgs e)
@@ -263,16 +270,10 @@
             {
                 if (ParentFormObject != null)
                 {
-                    // Indexes slot 1 of the parent's array, so the parent must have sized that
-                    // array with at least two slots before this form closes.
-                    if (ParentFormObject.ChildFormWindowHandle[1] !=
-                    IntPtr.Zero)
-                    {
-                        // new IntPtr() equals IntPtr.Zero, so the slot is cleared only when it
-                        // holds a handle.
-                        ParentFormObject.ChildFormWindowHandle[1] =
-                            new IntPtr();
-                    }
+                    // Clears slot 1 of the parent's array, whether or not it holds a handle. The
+                    // parent must have sized that array with at least two slots before this form
+                    // closes.
+                    ParentFormObject.ChildFormWindowHandle[1] = IntPtr.Zero;
                 }
             }
             catch (Exception exception)
